The pay-state text exists in two places. The PayStatus members carry it in their Remark attributes, and GetPayStates repeats the same two strings as literals in a switch. Today the two agree, but nothing keeps them in step. If someone rewords a remark on PayStatus, GetPayStates keeps returning the old text, and no compiler or test catches it. GetPayStates should take its text from the PayStatus declaration. Then both ways of asking for a pay-state label always give the same answer. Results must not change: "未支付" for 0, "已支付" for 1, and an empty string for anything else.

GetPayStates takes a raw int and switches on it. The case labels are (int)PayStatus.No and (int)PayStatus.Yes, and each case assigns a hard-coded string. An unmatched value leaves strState at string.Empty. The method's own comment admits the weakness: the literals repeat those on PayStatus, so the two must be edited together. The file header says the same thing from the other side. GetPayStates uses fixed text and does not read the attributes.

This is a latent inconsistency, not a cosmetic one. The enum and the switch are two sources of truth for one fact. Callers use both paths: StatusUtil.GetEnumRemark for enum values, and GetPayStates(0) or GetPayStates(1) for stored ints. Someone editing the Remark on PayStatus.No has no reason to look further down the file. The two paths would then silently disagree. The only guard is a comment asking people to remember.

The cause is that GetPayStates never turns the int into a PayStatus. It compares against the member values but throws the members away. Once the int is cast to PayStatus, the existing GetEnumRemark machinery can produce the text. The header says that machinery reflects on the value's own field to read the RemarkAttribute. So the fix is to cast and delegate, and drop the switch and its literals.

I considered keeping the switch and replacing each literal with GetEnumRemark(PayStatus.No) and GetEnumRemark(PayStatus.Yes). That removes the duplicated text but still lists the members by hand. Adding a third pay state would again need two edits. A cast covers every member PayStatus has or will have. I also considered a general helper that takes an enum Type and an int for reuse elsewhere. Nothing in this file needs that beyond pay states, so it would be scope creep for a bug fix.

The edge to check is the value outside the enum. Today GetPayStates(2) matches no case and returns "". After the change, (PayStatus)2 is a legal C# cast to an unnamed value. The callers already rely on GetEnumRemark((OrderStatus)9) returning "". That works because an unnamed value has no matching field, so the empty default comes back. (PayStatus)2 probably takes exactly the same route, since it also names no member. So GetPayStates(2) stays "". The same reasoning covers negative inputs such as -1, which today also fall through the switch to "".

Two worked examples. For GetPayStates(0), the present switch hits case (int)PayStatus.No and returns "未支付". With the new line, the cast gives PayStatus.No, GetEnumRemark finds that member's Remark, and the result is again "未支付". For GetPayStates(2), the present code matches nothing and returns string.Empty. The new code casts to an unnamed PayStatus, finds no field and no attribute, and also returns "". The results are identical, but the text now has one owner.

The signature of GetPayStates stays public static string GetPayStates(int). No caller has to change, and the calls for 0, 1 and 2 keep their current expected values. No new import is needed. PayStatus and GetEnumRemark are both members of StatusUtil, so the unqualified names resolve inside the class.

Two comments become false and must be mended. The header says GetPayStates "does not read the attributes" and uses "fixed text with a switch". It should now say the method maps the int to a PayStatus member and reads that member's Remark. The inline comment about editing the two places together disappears along with the switch. I keep the Chinese summary "支付状态" on the method, matching the file's style. Below it I add a short explanation of where the text comes from and what happens to values that name no member.

A test should keep the three existing expectations for 0, 1 and 2, and could add a negative input to pin the empty-string path. A stronger check ties the two paths together. GetPayStates((int)StatusUtil.PayStatus.Yes) should equal StatusUtil.GetEnumRemark(StatusUtil.PayStatus.Yes), and the same for No. Any future divergence would then fail visibly instead of depending on someone reading a comment.

One subtlety is worth checking. GetEnumRemark returns the last RemarkAttribute it reads, and returns empty when a member has none. If someone later adds a PayStatus member without a Remark, GetPayStates would return "" for it, where a hand-written switch might have had text. I think that is the right behaviour: the enum declaration is now the one place to attach text. It matches what GetEnumRemark already does for every other status enum.

@@ -1,8 +1,8 @@
 /*
  * Defines status enums whose members carry display text through the nested RemarkAttribute, and
  * turns values into that text. GetEnumRemark reflects on the enum value's own field to read the
- * attribute. GetPayStates instead maps a raw pay-state int to fixed text with a switch and does
- * not read the attributes.
+ * attribute. GetPayStates maps a raw pay-state int to a PayStatus member and reads that member's
+ * Remark through GetEnumRemark, so the pay-state texts are written only on the enum.
  */
 using System;
 using System.Reflection;
@@ -122,22 +122,12 @@
         #region 公共方法
         /// <summary>
         /// 支付状态
+        /// The text comes from the Remark on the matching PayStatus member, so it always agrees
+        /// with GetEnumRemark. A value that names no member, such as 2, returns an empty string.
         /// </summary>
         public static string GetPayStates(int intState)
         {
-            string strState = string.Empty;
-            // Any value other than 0 or 1 matches no case and returns the empty string. The
-            // literal texts here repeat those on PayStatus, so the two must be edited together.
-            switch (intState)
-            {
-                case (int)PayStatus.No:
-                    strState = "未支付";
-                    break;
-                case (int)PayStatus.Yes:
-                    strState = "已支付";
-                    break;
-            }
-            return strState;
+            return GetEnumRemark((PayStatus)intState);
         }
         #endregion
     }
